A weighing bill that names a trace user but carries no usable trace date cannot be converted at all: the conversion fails, and the weight, crates and dates of that bill are lost with it. Callers who would rather have the bill need a way to accept an approximate trace date. Add a setting on the mapper, `UseBillDatesForUndatedTrace`, off by default. When it is on, an undated trace takes the weighing date and time, or the bill's own if there is no weighing date. Rows with a trace date, and the default behaviour, must stay as they are.

The trace block is built whenever TRCUTI_BP is non-empty, and its TraceDateTime is set by calling .Value directly on what MappingTools.MakeDateTime returns for TRCDAT_BP and TRCHEU_BP. The comment above it states the consequence openly: once a trace user is set, those two columns must yield a value. If they do not, .Value throws InvalidOperationException. The exception leaves DoTransformation, so the caller loses the entire WeighingBillInfo, not just the trace, because of one secondary field.

The row usually has something better to offer than a failure. According to the header comment, the mapper already joins the bill and weighing date/time pairs, so by the time the trace is built, dest should hold both. The weighing instant is the closer stand-in, since it records when the weighing itself took place, and the bill instant is a reasonable second choice. That gives a fixed order: the trace's own date, then weighing, then bill.

A borrowed date is still an approximation, and nothing in the trace block tells a consumer where the value came from. That is why I don't want it to become the rule for everyone. Someone who relies on the exception to find incomplete rows should keep getting it. So this is a public boolean property on the mapper, false unless set. I prefer a property to a constructor argument because the business tests register this mapper's whole assembly with a container builder. An object created that way needs no new argument and simply runs with the setting off. Whoever wants the fallback sets it on the instance they use.

I considered leaving Trace unset when no date is available, but that would discard the user and TRCOBS_BP, which are real data, and would make the row look as if no trace existed. Filling in DateTime.MinValue would keep them but put a plainly false date in the model, which every consumer would then have to recognise. Borrowing from the same bill keeps the trace and gives it a date that is at least plausible.

Take a row with TRCUTI_BP set to "T01", trace columns that yield no value, and a weighing instant of 12 September 2019, 08:40. Today the mapping ends in InvalidOperationException. With the setting off it still does, because the choice of date moves into a small helper that returns the empty result untouched, and the caller still takes .Value. With the setting on, TraceDateTime becomes 12 September 2019, 08:40. If the same row has no weighing instant either, but a bill instant of 09:05 that day, the trace gets 09:05.

Two edges matter. When trace, weighing and bill dates are all missing, there is nothing to borrow, and .Value throws even with the setting on; I think that is right, since the alternative is inventing a date. And a row whose trace columns do yield a value keeps it whatever the setting, even if it differs from the weighing date, because the helper returns it before looking at anything else. How MakeDateTime treats a date with a missing time still has to be checked; the helper only reacts to an empty result, so that decision stays with MakeDateTime. An empty TRCUTI_BP still means no trace, so the setting has no effect there.

The comments need to follow. The header should mention the option, and the remark that the trace columns must yield a value is only true while the setting is off. Tests should pin down the exception with the default setting, the weighing date winning over the bill date when both exist, the bill date used when weighing is absent, the exception when all three are absent, and a trace's own date surviving with the setting on. The fallback cases should also assert that User and Observations come through, since keeping them is the point.

@@ -2,6 +2,8 @@
  * Converts a pbpesee weighing bill row into a WeighingBillInfo. It copies the header columns,
  * joins the bill and weighing date/time column pairs with MappingTools.MakeDateTime, and converts
  * the net weight and crate count. A trace block is added only when the row names a trace user.
+ * A trace without a date of its own is refused, unless UseBillDatesForUndatedTrace is set: it
+ * then takes the weighing date/time, or else the bill date/time.
  */
 using CalreRex.Data.Entities.Model;
 using CalreRex.Info.Model.Harvest;
@@ -12,6 +14,13 @@
 {
     public class WeighingBillDataToInfo : AbstractGenericMapper<pbpesee, WeighingBillInfo>
     {
+        /// <summary>
+        /// When true, a trace whose own date columns yield no value is dated from the weighing,
+        /// or from the bill if there is no weighing date. When false (the default), such a row
+        /// cannot be mapped and an InvalidOperationException is thrown.
+        /// </summary>
+        public bool UseBillDatesForUndatedTrace { get; set; }
+
         protected override WeighingBillInfo DoTransformation(pbpesee source, IMappingContext context)
         {
             // PDSNET_BP is converted to decimal and NBRCAI_BP to int. BillDateTime and
@@ -48,17 +57,34 @@
             // trace observations and the trace date/time are ignored.
             if(!String.IsNullOrEmpty(source.TRCUTI_BP))
             {
-                // .Value is taken on the combined trace date and time, so whenever a trace user is
-                // set, TRCDAT_BP and TRCHEU_BP must yield a value from MakeDateTime.
+                // .Value is taken on the chosen trace instant, so whenever a trace user is set,
+                // TRCDAT_BP and TRCHEU_BP must yield a value from MakeDateTime, or the option
+                // must be on and the weighing or the bill must have a date to lend.
                 dest.Trace = new WeighingBillTraceInfo()
                 {
                     User = source.TRCUTI_BP,
                     Observations = source.TRCOBS_BP,
-                    TraceDateTime = MappingTools.MakeDateTime(source.TRCDAT_BP, source.TRCHEU_BP).Value
+                    TraceDateTime = GetTraceDateTime(source, dest).Value
                 };
             }
 
             return dest;
         }
+
+        // Expects the bill and weighing instants of dest to be filled in already.
+        private DateTime? GetTraceDateTime(pbpesee source, WeighingBillInfo dest)
+        {
+            DateTime? traceDateTime = MappingTools.MakeDateTime(source.TRCDAT_BP, source.TRCHEU_BP);
+
+            // The trace's own date always wins, whatever the option says.
+            if(traceDateTime.HasValue || !UseBillDatesForUndatedTrace)
+            {
+                return traceDateTime;
+            }
+
+            // The weighing is closer to the trace than the printing of the bill.
+            DateTime? weighingDateTime = dest.WeighingDateTime;
+            return weighingDateTime ?? dest.BillDateTime;
+        }
     }
 }
